Several checks in the launch tests fail with messages that do not say what went wrong. A wrong count of a game title reports only two numbers, without naming the title or showing the screen. When the recent list cannot be found on the main page, the check compares the expected title with an empty string. The old-store cleanup check fails on one combined condition and does not say which file is still there. Counting an empty piece of text throws a misleading index error. Each of these failures should name what was checked and what was actually found.

These tests drive the app through text commands and then inspect the screen text that comes back. When one of them fails, the failure message is usually the only clue, because the session is gone once the test ends. Most checks already explain themselves well. Assert.Contains and Assert.DoesNotContain on a string print both the expected substring and the whole screen, and Assert.Equal on collections prints both sequences. A handful of checks reduce the screen to a number, a boolean or a regex group before asserting, and those are the ones that fail without saying anything useful.

The first is the title count. In the first-run test each demo title is counted with Assert.Equal(2, Count(screen, "\"" + game + "\"")), and the relaunch does the same for Alpha Demo. If the app lists a title three times, xUnit reports only that 2 was expected and 3 was found. The message does not say which of the three titles inside the loop failed, and it does not include the screen where the extra entry could be seen. The comment above the loop says this count exists to catch a duplicated entry, so this check above all should show the duplicate when it fails.

The fix is a small helper that takes the screen, the text to count and the expected count. It calls Count itself and asserts with Assert.True and a message built from all three pieces plus the screen. Assert.Equal has no overload for ints that takes a user message, so Assert.True with the comparison is the way to attach one. The helper asserts exactly the same equality as before, so the check becomes no looser. For the relaunch, a screen that lists Alpha Demo three times now fails with "Expected "Alpha Demo" to appear 2 time(s) but found it 3 time(s)" followed by the screen, instead of a bare 2 against 3.

The second is the recent-list check in the pinned-tile test. It runs Regex.Match(screen, "RecentList[^\"]*\"([^\"]+)\"").Groups[1].Value and compares the result with "Alpha Demo". If the main page shows no RecentList at all, for example because "tap main menu" left the app somewhere else, the match fails. Groups[1].Value is then an empty string, and the assertion reports that "Alpha Demo" was expected while the actual value was empty. That points at the wrong problem. It suggests the list is there but empty, when really the element is missing. A helper that returns the first recent title first asserts that the match succeeded, with a message saying no RecentList followed by a quoted title was found, and includes the screen. Only then does it return the group value. The Assert.Equal against "Alpha Demo" stays as it is, so a list that does exist but starts with another game still fails the same way.

The third is the removal check in the old-database test: Assert.False(AppSession.FileExists("nesdbv1.sdf") || AppSession.FileExists("old.txt")). When it fails, xUnit only reports that it expected False and got True. The old database file and the stray text file are removed by cleanup that is probably separate, so knowing which one survived matters. I use a helper that takes the paths, gathers those still in the store with Array.FindAll and a lambda calling AppSession.FileExists, and asserts the gathered array is empty. Its message joins the surviving paths with commas. The condition is the same as the old one: the test passes only if neither file exists.

I considered simply splitting the combined condition into two Assert.False calls, each with its own message. That would work for two files, but it stops at the first survivor. The helper reports every path that is left in one failure, and it reads as a single statement in the test body.

Two nearby Assert.True calls on FileExists also need better messages. In the first-run loop the message is just the game name. A failure would print "Alpha Demo" with nothing to say that the rom file was missing from roms. In the cleanup test the same kind of call has no message at all. Both get a sentence naming the full path and saying it was not copied into the store. The conditions stay identical.

The fourth problem is in Count itself. It loops with text.IndexOf(part, at + 1). With an empty part, IndexOf("") returns 0, and each later call returns at + 1 until at reaches the text length. Then IndexOf("", length + 1) throws an ArgumentOutOfRangeException about startIndex. For Count("aaa", "") the loop counts positions 0, 1, 2 and 3 and then throws on a start index of 4. A test author who passes an empty label by mistake, for example through a string built from an empty variable, gets an index error from inside the BCL instead of a message about the argument. I add a check at the top of Count that throws ArgumentException for an empty or null part, with "part" as the parameter name and a message saying an empty part would match at every position. A null part already throws from IndexOf. Including it in the same string.IsNullOrEmpty test just gives both cases one clear message. Every non-empty part behaves exactly as before, including the overlapping-match behaviour the comment describes, so Count("aaa", "aa") is still 2.

Both new messages about the screen need to carry it, so I format it through one small private function. It appends a newline, a "Screen:" label and the screen text to the message. One place that needs no screen is the removal helper, which is about the store rather than the screen. Its message lists paths instead.

I keep the new helpers next to Count at the bottom of the class, since they are used the same way WriteTiles and Count are. They are private static and need nothing new: Match and Regex come from the existing System.Text.RegularExpressions import, Array, string.Format and Environment.NewLine from System, and Assert from Xunit. Regex is still used, only now inside the helper rather than inline.

No test's meaning changes. Each replaced assertion checks the same condition as before: two occurrences, the first recent title equal to Alpha Demo, neither old file present, the rom file present. The only difference is what is printed on failure, plus the ArgumentException in Count for a case that already threw. The comments near the changed lines are still true. The first-run comment about the count still describes what is checked, the RecentList comment still describes what the helper extracts, and the comment on Count still describes its overlapping search.

Other checks do not need this treatment. The settings assertions in the unknown-device test compare strings whose expected values differ by answer, so a failure already shows which generation was expected. The tombstoned and tile tests rely on Assert.Contains, which already prints the full screen. Touching those would add noise without making anything clearer.

@@ -35,10 +35,12 @@
                 // The first start copies the three demo roms into roms and lists each title.
                 foreach (string game in new[] { "Alpha Demo", "Bravo Demo", "Charlie Demo" })
                 {
-                    Assert.True(AppSession.FileExists("roms/" + game + ".nes"), game);
+                    Assert.True(AppSession.FileExists("roms/" + game + ".nes"),
+                        "roms/" + game + ".nes was not copied into the store on the first run.");
                     // Each quoted title appears exactly twice, and the relaunch below checks the
-                    // same count, so a duplicated entry would show up as a higher number.
-                    Assert.Equal(2, Count(screen, "\"" + game + "\""));
+                    // same count, so a duplicated entry would show up as a higher number; the
+                    // failure names the title and shows the screen it was counted on.
+                    AssertCount(screen, "\"" + game + "\"", 2);
                 }
                 Assert.Contains("TextBlock \"a\"", screen);
                 Assert.Contains("app bar: [add game]", screen);
@@ -51,7 +53,7 @@
                 // prompt.
                 string again = app.Run("launch /MainPage.xaml");
 
-                Assert.Equal(2, Count(again, "\"Alpha Demo\""));
+                AssertCount(again, "\"Alpha Demo\"", 2);
                 Assert.DoesNotContain("prompt", again);
             }
         }
@@ -186,13 +188,15 @@
                 string screen = app.Start();
 
                 Assert.Contains("\"Alpha Demo\"", screen);
-                Assert.True(AppSession.FileExists("roms/Alpha Demo.nes"));
+                Assert.True(AppSession.FileExists("roms/Alpha Demo.nes"),
+                    "roms/Alpha Demo.nes was not copied into the cleaned store.");
                 // Of the seeded files only the .sram save is kept; the .sav file, the temp parts,
                 // the old database and the stray file are all removed.
                 Assert.Equal(new[] { "game.sram" }, AppSession.Files("sav/*"));
                 Assert.Empty(AppSession.Files("temp/*"));
                 Assert.Empty(AppSession.Files("archivetemp/*"));
-                Assert.False(AppSession.FileExists("nesdbv1.sdf") || AppSession.FileExists("old.txt"));
+                // Names each of the two files that survived, not just that one of them did.
+                AssertRemoved("nesdbv1.sdf", "old.txt");
                 // The stale game tile is gone and the main tile shows the new icon; Trim drops the
                 // whitespace around the command's output.
                 Assert.Equal("tile / image=/Icons/NewIconNormal.png", app.Run("tiles").Trim());
@@ -216,7 +220,7 @@
                 Assert.Contains("page /MainPage.xaml", screen);
                 // The first quoted text after RecentList is the most recent game, the one just
                 // played.
-                Assert.Equal("Alpha Demo", Regex.Match(screen, "RecentList[^\"]*\"([^\"]+)\"").Groups[1].Value);
+                Assert.Equal("Alpha Demo", FirstRecent(screen));
                 // Back from the main page closes the app, so the game page no longer sits below
                 // it.
                 app.Run("back");
@@ -237,11 +241,56 @@
 
         private static int Count(string text, string part)
         {
+            // An empty part would match at every position and then fail inside IndexOf with a
+            // start index past the end, which says nothing about the real mistake.
+            if (string.IsNullOrEmpty(part))
+                throw new ArgumentException("Count needs a non-empty part; an empty part would match at every position of the text.", "part");
             int count = 0;
             // Searching again from at + 1 also counts overlapping matches: Count("aaa", "aa") is
             // 2.
             for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + 1)) count++;
             return count;
         }
+
+        /// <summary>
+        /// Checks that <paramref name="part"/> occurs exactly <paramref name="expected"/> times on
+        /// the screen. A plain Assert.Equal on the count reports only two numbers, so the failure
+        /// here names the text that was counted and carries the screen it was counted on.
+        /// </summary>
+        private static void AssertCount(string screen, string part, int expected)
+        {
+            int found = Count(screen, part);
+            Assert.True(found == expected, WithScreen(string.Format(
+                "Expected {0} to appear {1} time(s) but found it {2} time(s).", part, expected, found), screen));
+        }
+
+        /// <summary>
+        /// The first quoted text after RecentList, which is the most recent game. When the screen
+        /// has no RecentList, or nothing quoted follows it, the failure says so and shows the
+        /// screen, instead of the caller comparing against an empty string.
+        /// </summary>
+        private static string FirstRecent(string screen)
+        {
+            Match match = Regex.Match(screen, "RecentList[^\"]*\"([^\"]+)\"");
+            Assert.True(match.Success, WithScreen("The screen has no RecentList followed by a quoted game title.", screen));
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Checks that none of the given paths is left in isolated storage, and names every path
+        /// that is still there rather than failing on one combined condition.
+        /// </summary>
+        private static void AssertRemoved(params string[] paths)
+        {
+            string[] left = Array.FindAll(paths, path => AppSession.FileExists(path));
+            Assert.True(left.Length == 0,
+                "Expected these files to have been removed, but they are still in the store: " + string.Join(", ", left));
+        }
+
+        /// <summary>A failure message followed by the screen it is about.</summary>
+        private static string WithScreen(string message, string screen)
+        {
+            return message + Environment.NewLine + "Screen:" + Environment.NewLine + screen;
+        }
     }
 }
